On the map setup screen, the sliders, their limits and the size of the map can disagree. When a slider sits between two whole numbers, the map side is cut down to a whole number, but the other slider's limit and the area indicator still follow the fractional position. Below one, a side becomes zero. On opening, a slider whose scene maximum is under the default size shows a smaller value than the map will have. Limits and indicator should always match the actual whole-number size, no side should fall below one, and both sliders should open on the default size.

The screen keeps the chosen size in two integers, `width` and `height`, while the sliders hand over floats. `UpdateWidth` stores `(int)_width`, but then computes the height limit and the overall fraction from `_width` itself. `UpdateHeight` mirrors that with `_height`. So as soon as a slider rests between whole numbers, the limit and the fraction describe a size that no map will have. `Start` already does its sums from the integers, so the same screen uses two different rules.

Take the width slider at 450.9 with height at 450. Today `width` becomes 450, the height limit is the floor of 360000/450.9, which is 798, and the fraction is 202905/360000, about 0.5636. A map 450 wide is allowed a height of 800 and fills 0.5625 of the area. Once both sums use the stored integer, the same slider position gives exactly 800 and 0.5625, which is also what `Start` shows for the default size.

The low end is worse. At 0.5 the cast gives a width of 0, while the height limit is still a sensible 1500 and the fraction is a small positive number, so nothing on the screen hints that the side is empty. At exactly 0 the division yields infinity, which has no meaningful integer to floor to. Whether the scene lets the sliders go that low still has to be checked, but once I divide by the truncated integer, everything below 1 would divide by zero. The floor of 1 therefore belongs in the conversion itself. With it, 0.5 gives a width of 1, a height limit of 1500 and a fraction of 450/360000.

`Start` has a related mismatch caused by ordering. It assigns the values first and the maxima second, and a Unity slider clamps an assigned value to whatever maximum it has at that moment. If the scene leaves the maximum at 300, the slider settles on 300, the limit then rises to 800, and `width` remains 450 because no listener is attached yet. Setting the maxima first means 450 always fits under 800. Both steps still happen before the listeners are added, so opening the screen does not run the update methods.

Switching on `wholeNumbers` for both sliders would be a shorter route to integral values. I decide against it because it rounds instead of truncating, so 450.9 would become a 451 wide map where it is 450 today, and it does nothing about a side of zero. Keeping the truncation and making everything else follow it leaves every size of one or more as it is now.

Because the same limit is needed in four places and the same fraction in three, I put each in one small helper, along with the conversion from slider value to side. The 1500 becomes a named constant next to `MAX_MAP_SIZE`. The limit can use plain integer division, since for positive integers that is already the floor. The comment with the 600 and 200 examples moves to the limit helper, where it still holds, and the header should say that limits come from the whole-number size.

One interaction deserves a check. With the height slider at 450.9 and `height` at 450, the width limit is now 800. Moving width to 800 sets the height limit to 450, which pulls the height slider down from 450.9 and fires `UpdateHeight` from inside `UpdateWidth`. That call stores 450 again and sets the width limit to 800 again, so no size changes and the nesting stops there. In general an integer width no larger than 360000 divided by the height leaves room for that height, so a new limit can only trim a fraction.

Tests already slide the width slider to 1600. From the default size that stops at 800 under both the present and the new rules, and it should stay that way. New cases should pin a width of 450.9 giving a height limit of 800 and a fraction of 0.5625, a slider below 1 giving a side of 1, and a scene maximum under 450 still opening with both sliders on 450.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose map width and height with two sliders. Each slider's maximum is derived
- * from the other's value, so width times height stays within 360000 and neither side exceeds 1500.
+ * Lets the player choose map width and height with two sliders. Slider values are cut down to whole
+ * sides of at least 1. Each slider's maximum is derived from the other whole side, so width times
+ * height stays within 360000 and neither side exceeds 1500.
  * An overall slider shows the fraction of that area in use, and the preview is redrawn on each
  * change. Start creates an empty map of that size and switches the editor on.
  */
@@ -17,18 +18,21 @@
 
     private int width = 450, height = 450;
     private const int MAX_MAP_SIZE = 360000;
+    private const int MAX_SIDE_LENGTH = 1500;
 
     void Start()
     {
-        // Values are set before the listeners are added, so these assignments do not run
-        // UpdateWidth or UpdateHeight.
+        // Limits are set before the values, because a slider clamps a new value to the maximum it
+        // has at that moment. A low maximum from the scene would otherwise cut the default size.
+        // With the default 450×450, 360000/450 = 800, so both sliders start capped at 800, and the
+        // overall slider starts at 202500/360000 = 0.5625.
+        widthSlider.maxValue = LargestSideFor(height);
+        heightSlider.maxValue = LargestSideFor(width);
+        // The listeners are added afterwards, so none of these assignments run UpdateWidth or
+        // UpdateHeight.
         widthSlider.value = width;
         heightSlider.value = height;
-        // With the default 450×450, 360000/450 = 800, so both sliders start capped at 800, and the
-        // overall slider starts at 202500/360000 = 0.5625.
-        widthSlider.maxValue = Mathf.Min(Mathf.FloorToInt(MAX_MAP_SIZE / (float)height), 1500);
-        heightSlider.maxValue = Mathf.Min(Mathf.FloorToInt(MAX_MAP_SIZE / (float)width), 1500);
-        overallSizeSlider.value = width * height / (float)MAX_MAP_SIZE;
+        UpdateOverallSize();
         widthSlider.onValueChanged.AddListener(UpdateWidth);
         heightSlider.onValueChanged.AddListener(UpdateHeight);
 
@@ -45,13 +49,29 @@
         MapEditorHandler.Instance.TurnOnEditor();
     }
 
+    // Drops the fraction of a slider value. A side is never shorter than 1.
+    private static int ToSide(float sliderValue)
+    {
+        return Mathf.Max((int)sliderValue, 1);
+    }
+
+    // A width of 600 caps height at floor(360000/600) = 600, while a width of 200 gives 1800,
+    // which is clipped to 1500. The same holds with width and height swapped.
+    private static int LargestSideFor(int otherSide)
+    {
+        return Mathf.Min(MAX_MAP_SIZE / otherSide, MAX_SIDE_LENGTH);
+    }
+
+    private void UpdateOverallSize()
+    {
+        overallSizeSlider.value = width * height / (float)MAX_MAP_SIZE;
+    }
+
     private void UpdateWidth(float _width)
     {
-        width = (int)_width;
-        // A width of 600 caps height at floor(360000/600) = 600, while a width of 200 gives 1800,
-        // which is clipped to 1500.
-        heightSlider.maxValue = Mathf.Min(Mathf.FloorToInt(MAX_MAP_SIZE / (float)_width), 1500);
-        overallSizeSlider.value = _width * height / MAX_MAP_SIZE;
+        width = ToSide(_width);
+        heightSlider.maxValue = LargestSideFor(width);
+        UpdateOverallSize();
 
         previewImage.UpdateMap(width, height);
 
@@ -59,9 +79,9 @@
 
     private void UpdateHeight(float _height)
     {
-        height = (int)_height;
-        widthSlider.maxValue = Mathf.Min(Mathf.FloorToInt(MAX_MAP_SIZE / (float)_height), 1500);
-        overallSizeSlider.value = width * _height / MAX_MAP_SIZE;
+        height = ToSide(_height);
+        widthSlider.maxValue = LargestSideFor(height);
+        UpdateOverallSize();
 
         previewImage.UpdateMap(width, height);
     }
